When a storno goes through on the payment service but the default cash register fails to print the returned cheque footer, the footer is lost: the failure is logged as if the storno itself had failed, and nothing prints the slip later. Keep such a footer for the life of the process and print it once a later storno has printed its own. A footer that fails again must stay waiting without blocking others, and a print failure should be logged as one, with its order id.

A storno does two things in sequence here: it aborts the order on the service, then prints the cheque footer that comes back. Both sit under one try, so an exception from PrintReceiptChequeForDefaultCashRegister lands in the same catch as a failed abort. That catch writes "Error on registrating order {0} storno" and returns. By then the service has already answered with the footer, the document exists only as an argument to the print call, and it vanishes with the exception. The log also points at the wrong step.

Take order A, whose footer arrives while the register is out of order, and then order B, storned after the register recovers. Under the present lines A produces a storno error in the log and no paper, and B prints B's footer only. With the change, A produces an error that says the footer could not be printed and is held, and B prints B's footer followed by A's. If B also fails to print, both are held and nothing more is attempted until a storno prints successfully.

Aborting the order a second time to get the footer back is not an option I want: the order is already aborted, and what the service would answer then still has to be checked. Retrying immediately in a loop would hold up the handler while the register is most likely still broken. A successful print is the best sign available here that the register works again, so that is the moment to go back to held footers. I keep the finished XElement, not the raw footer, so a retry repeats only the step that failed. A footer that cannot even be prepared still ends in the outer catch, since preparing it again would probably fail the same way.

The current footer goes first, exactly as it does today, and held ones follow. Putting the new footer at the back of a single line would let one document the register always rejects block every later storno. For the same reason the retry pass takes the queue's count at the start and gives at most that many attempts: a footer that fails again returns to the end, the others still get their turn, and the pass ends instead of spinning on the bad one. I use ConcurrentQueue because handlers may probably run on different threads, and dequeuing hands each footer to one of them only.

Some limits remain. The queue lives in memory, so a restart drops whatever is waiting, and the comments say so. If the register prints the slip and then throws, the retry yields a second copy, which I find more acceptable than a missing one. A storno that returns no footer prints nothing and does not trigger a retry either. The handler is subscribed by name in the plugin context, so its signature stays, and print failures are still swallowed after logging.

A test should pin the A then B sequence, including the order of the two printouts. It should also cover a held footer that keeps failing beside one that succeeds, expecting the good one to print once and the bad one to remain. Finally, an abort that throws should still log the storno message and hold nothing.

@@ -2,9 +2,12 @@
  * Static handlers pass order lifecycle events to the JalneLio service facade, and each does
  * nothing unless JalneLio is configured. A cancelled bill unbinds the order on the service. A
  * split across cash registers is registered only when a server is available. A storno aborts the
- * order on the service and prints any cheque footer it returns on the default cash register.
+ * order on the service and prints any cheque footer it returns on the default cash register. A
+ * footer that fails to print is held in memory and tried again after a later storno has printed
+ * its own footer.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Xml.Linq;
 using log4net;
 using Brarovo.CashServer.Agent.Print;
@@ -17,6 +20,9 @@
     internal static class JalneLioOrderChangedSubscriber
     {
         private static readonly ILog Log = LogFactory.Instance.GetLogger(typeof(JalneLioOrderChangedSubscriber));
+
+        // Footers that failed to print, with their order ids. They do not survive a restart.
+        private static readonly ConcurrentQueue<Tuple<Guid, XElement>> HeldFooters = new ConcurrentQueue<Tuple<Guid, XElement>>();
 
         internal static void OnOrderBillCancelled(IOrder order)
         {
@@ -44,14 +50,40 @@
                 // null or empty.
                 if (fiscalData != null && !fiscalData.ChequeFooterXml.IsNullOrEmpty())
                 {
-                    PrintManager.PrintReceiptChequeForDefaultCashRegister((XElement)new Doc(JalneLioChequeSubscriber.GetPreparedChequeFooter(fiscalData.ChequeFooterXml)));
+                    PrintFooterAndHeldOnes(order.Id, (XElement)new Doc(JalneLioChequeSubscriber.GetPreparedChequeFooter(fiscalData.ChequeFooterXml)));
                 }
             }
             catch (Exception e)
             {
-                // Failures from the abort or from printing are logged with the order id and are
-                // not rethrown.
+                // Failures from the abort or from preparing the footer are logged with the order
+                // id and are not rethrown. Print failures are handled in PrintOrHoldFooter.
                 Log.ErrorFormat("Error on registrating order {0} storno: {1} ", order.Id, e);
+            }
+        }
+
+        private static void PrintFooterAndHeldOnes(Guid orderId, XElement footer)
+        {
+            if (!PrintOrHoldFooter(orderId, footer))
+                return;
+            // The cash register works again, so each held footer gets one more attempt. One that
+            // fails returns to the end of the queue and does not stop the others.
+            Tuple<Guid, XElement> held;
+            for (var left = HeldFooters.Count; left > 0 && HeldFooters.TryDequeue(out held); left--)
+                PrintOrHoldFooter(held.Item1, held.Item2);
+        }
+
+        private static bool PrintOrHoldFooter(Guid orderId, XElement footer)
+        {
+            try
+            {
+                PrintManager.PrintReceiptChequeForDefaultCashRegister(footer);
+                return true;
+            }
+            catch (Exception e)
+            {
+                HeldFooters.Enqueue(Tuple.Create(orderId, footer));
+                Log.ErrorFormat("Error on printing cheque footer for storned order {0}, the footer is held: {1} ", orderId, e);
+                return false;
             }
         }
     }
